Whenever the stage map page opens again on the map it was already showing, the scroll springs to the cursor node. A player who has scrolled off to an earlier part of the map, moves to another page and comes back loses their place and must scroll there again.

Coming back to the same map should leave the player where they were. If the cursor has meanwhile moved to another stage, or a different map is shown, the view should still go to the cursor node. Scrolling while the page stays open should not change.

The page has two places that move the scroll, and both aim at the same thing. BeginPageIn calls SetWorld and then, if no map load is pending and a model is present, springs the scroll root to the negated local position of the cursor node. MapInit does the same for the graph it has just set up. Neither one looks at where the scroll root stands, so the player's own position never has any influence on the target.

That is right for a map that has just appeared, because the player has no position on it yet. It is wrong for a return to a map that is still standing in the scene. Say the cursor node sits at local x 1200 and the player has dragged the root to x -300 to replay an early stage. After leaving and returning, the present code springs to x -1200. With the change, the target is x -300, the place the player left.

The position has to be taken when the page is left, and BeginPageOut is the natural point, since it already records the outgoing moniker. I take the local position of m_ScrollRoot there. It is the same quantity that SpringPanel.Begin is given as its target, so it can be handed back later without any conversion. Reading it on the way in would be less certain, because SetWorld probably reaches MapInit when the map is unchanged, and a spring would then already be under way.

A bare position is not enough, because it only means something on the map it came from. I keep the transform of the cursor node next to it and honour the position only when the current cursor node has that same transform. This one comparison answers two questions. If the model has been replaced, its nodes are new objects and the comparison fails. If the cursor has moved to another stage on the same model, it fails as well, and the player is taken to the new stage. In the example, a cursor that moves to x 1500 while the player is away gives x -1500, both today and afterwards.

I considered keying the position by map id instead. That would survive a reload of the prefab, but it says nothing about the cursor, so a player who has just opened a stage could come back to an old corner of the map and miss it. It would need the cursor recorded too, which makes the id redundant. A lasting position for every world would go further still, but a map reached through a fresh load has always opened on its cursor, and I see no reason to disturb that.

Both springs must agree on the target. If only BeginPageIn used the remembered position, MapInit could still start a spring towards the cursor first, and the result would rest on which call comes last. So the choice lives in one private method that both ask. In MapInit the graph root has been assigned to m_CurrentStageGraphRoot before the spring whenever it is not null, so the shared method looks at the same graph. The trace that prints the initial scroll value should report the chosen target, otherwise it would be misleading on a return.

The remembered position should serve one return only. MapInit can probably also run while the page stays open, for example after a quest reload, and there it should go on springing to the cursor. BeginPageIn therefore forgets the saved transform once its own spring has been issued, and it does so whether or not the condition held, so nothing stale lingers when the page opens on another world. The cursor transform is known to exist wherever the method is called, so a forgotten, null transform can never match it.

Leaving in the middle of a map change needs care. The condition in BeginPageIn already describes a settled map: no pending id, no waiting prefab, a live model, a graph root and a cursor node. The same test is what BeginPageOut needs before it records anything, so I give it a name and use it in both. If a load is pending on the way out, nothing is recorded and the next map opens on its cursor. Leaving while a spring is still running records the intermediate position, which is what the player was seeing, so I accept it.

Nothing changes for other classes. FairyGUIController reads the graph through CurrentStageGraphRoot, and the other panels call the cancel and boss click handlers; none of those is touched. All the new members are private and hold their state only in memory, so if the scene is rebuilt in between, the page simply opens on the cursor as it does now.

A test should pin down four cases: a return with the same cursor gives the left position, a return with a moved cursor gives the negated position of the new node, a return after the model has been replaced gives its cursor node, and a second MapInit after the page has opened aims at the cursor. It is also worth checking by hand that a drag still gliding at the moment of leaving comes to rest sensibly on return.

@@ -2,7 +2,8 @@
  * A stage-select map page. It picks the focused world from MenuGameData and draws its header, star
  * progress and event panels in SetWorld. It then loads that world's stage-graph prefab through
  * NextMap and Load, and Update swaps the prefab in behind a sliding fade. MapInit then centres the
- * scroll on the cursor node, shows the fairy balloon, plays world-clear or new-stage effects, and
+ * scroll on the cursor node, or returns it to where the player left the same map, shows the fairy
+ * balloon, plays world-clear or new-stage effects, and
  * can jump to a newly opened normal world. m_NextID, m_NextPrefab and m_CurrentID carry a map load
  * from request through loading to display. The page callbacks BeginPageIn, EndPageIn, BeginPageOut
  * and EndPageOut set up and tear down this state.
@@ -182,9 +183,21 @@
 	private float m_WaitLevel;
 
 	/// <summary>
-	/// Strength passed to SpringPanel.Begin when scrolling to the cursor node.
+	/// Strength passed to SpringPanel.Begin when scrolling to the position given by ScrollTarget.
 	/// </summary>
 	private float m_ScrollSpeed = 4f;
+
+	/// <summary>
+	/// Local position of the scroll root when the page was last left; only meaningful while
+	/// m_LeftCursor is set.
+	/// </summary>
+	private Vector3 m_LeftScrollPosition;
+
+	/// <summary>
+	/// Transform of the cursor node when the page was last left; null when no scroll position is
+	/// remembered.
+	/// </summary>
+	private Transform m_LeftCursor;
 
 	/// <summary>
 	/// Fade amount from 0 (map visible) to 1 (fully covered). It starts at 1 so the first map
@@ -268,11 +281,13 @@
 		print("ForcusWorld " + MenuGameData.GetInstance().ForcusWorld.mst_id + " - " + MenuGameData.GetInstance().ForcusWorld.name);
 		SetWorld();
 		// Runs only when no map load is pending and a model is already present, so a page re-entry
-		// with the same map still springs the scroll back to the cursor node.
-		if (m_NextID == -1 && m_NextPrefab == null && m_CurrentModel != null && m_CurrentStageGraphRoot != null && m_CurrentStageGraphRoot.CursorNode() != null)
-		{
-			SpringPanel.Begin(m_ScrollRoot.gameObject, -m_CurrentStageGraphRoot.CursorNode().transform.localPosition, m_ScrollSpeed);
-		}
+		// with the same map returns to the place the player left, or to a cursor node that moved.
+		if (IsMapSettled())
+		{
+			SpringPanel.Begin(m_ScrollRoot.gameObject, ScrollTarget(), m_ScrollSpeed);
+		}
+		// The remembered position serves this one return; later MapInit calls aim at the cursor.
+		m_LeftCursor = null;
 		SetEventBannerData(MenuGameData.GetInstance().ForcusWorld);
 		TutorialController.instance.EventFire("AdvanceMapView/Init");
 	}
@@ -331,6 +346,14 @@
 	public override void BeginPageOut(WinMoniker thisMoniker)
 	{
 		MenuGameData.GetInstance().PrevMoniker = thisMoniker;
+		// Remembers the scroll position for the next BeginPageIn. During a map change nothing is
+		// kept, because the shown model is about to be replaced.
+		m_LeftCursor = null;
+		if (IsMapSettled())
+		{
+			m_LeftCursor = m_CurrentStageGraphRoot.CursorNode().transform;
+			m_LeftScrollPosition = m_ScrollRoot.transform.localPosition;
+		}
 		// Stopping by name works because the coroutine is always started with the string overload
 		// of StartCoroutine.
 		StopCoroutine("BossEncountSound");
@@ -344,6 +367,29 @@
 			// has left.
 			Object.Destroy(_NoticeLinkBanner.gameObject);
 		}
+	}
+
+	/// <summary>
+	/// True when no map load is pending and the shown map has a cursor node.
+	/// </summary>
+	private bool IsMapSettled()
+	{
+		return m_NextID == -1 && m_NextPrefab == null && m_CurrentModel != null && m_CurrentStageGraphRoot != null && m_CurrentStageGraphRoot.CursorNode() != null;
+	}
+
+	/// <summary>
+	/// Position the scroll root should spring to. The current map must have a cursor node.
+	/// </summary>
+	private Vector3 ScrollTarget()
+	{
+		Transform cursor = m_CurrentStageGraphRoot.CursorNode().transform;
+		// The same transform means the same model with an unmoved cursor. A replaced model or a
+		// newly reached stage has a different one and is centred on the cursor node.
+		if (m_LeftCursor == cursor)
+		{
+			return m_LeftScrollPosition;
+		}
+		return -cursor.localPosition;
 	}
 
 	public StageGraphRoot CurrentStageGraphRoot()
@@ -632,8 +678,9 @@
 		fairyBalloon.SetActive(value: false);
 		if (stageGraphRoot != null && stageGraphRoot.CursorNode() != null)
 		{
-			print("***** init scroll value : " + -stageGraphRoot.CursorNode().transform.localPosition);
-			SpringPanel.Begin(m_ScrollRoot.gameObject, -stageGraphRoot.CursorNode().transform.localPosition, m_ScrollSpeed);
+			Vector3 scrollTarget = ScrollTarget();
+			print("***** init scroll value : " + scrollTarget);
+			SpringPanel.Begin(m_ScrollRoot.gameObject, scrollTarget, m_ScrollSpeed);
 			// Takes the first StageGraphButton under the cursor node, inactive ones included. The
 			// balloon shows only for a new stage whose master data has fairy text.
 			StageGraphButton stageGraphButton = stageGraphRoot.CursorNode().gameObject.GetComponentsInChildren<StageGraphButton>(includeInactive: true)[0];
